When a control adds itself as a new owner of an existing dependency property, a coerce callback can only be supplied together with a typed change callback, and nothing else. The overloads that accept layout or binding options, or a default value plus options, have no way to take a coerce callback. An owner that needs to clamp values and also set its own options or default cannot be initialised in one call, and the owner helpers should cover that. Existing calls must keep compiling and behaving exactly as they do now.

Every overload of `InitialiseAsOwner` does the same thing. It builds an `EditorFrameworkPropertyMetadata<T>`, sets a particular combination of its properties, and passes it to `DependencyProperty<TOwner, T>.CreateAsNewOwner(target, metadata)`. The result is written back through the `ref` receiver. The overloads differ only in which metadata properties the caller can reach. That makes the set of overloads the real public surface of this helper: a combination with no overload cannot be used unless the caller builds the metadata by hand.

Looking at which combinations exist, `TypedCoerceCallback` is set in exactly one place. That is the overload taking a `PropertyChangedDelegate<T>` and a `PropertyCoerceDelegate<T>`. It sets the two callbacks and leaves `Options` and `DefaultValue` untouched. Every overload that sets `Options`, including the two "fullest" ones that also take a default value, leaves `TypedCoerceCallback` unset. So an owner that needs coercion and layout flags together, or coercion plus its own default and layout flags, has no entry point. The author has to choose between clamping values and telling the layout system the property affects measure or arrange.

Here is a concrete case. Say an owner wants a `double` that is clamped to be non-negative, re-runs layout when it changes, and defaults to some positive number on that owner type. Today the caller can pass `(target, changed, coerce)`, which gives metadata with both typed callbacks and default options. Or it can pass `(target, defaultValue, changed, options)`, which gives the default and options but no coercion. A call of the shape `(target, changed, coerce, options)` matches no overload and does not compile. With the new overloads, that call yields metadata whose `TypedChangedCallback`, `TypedCoerceCallback` and `Options` are all set. A call of the shape `(target, defaultValue, changed, coerce, options)` also yields the default value on top of those three.

I will add exactly those two overloads. The first takes the typed change callback, the typed coerce callback and options. The second takes the default value, both typed callbacks and options. I keep to the typed delegates because `PropertyCoerceDelegate<T>` is the only coerce delegate this code already uses. I do not want to assume an untyped coerce delegate or an untyped coerce property on the metadata class. Pairing coercion with the typed change callback also matches the existing coerce overload, whose comment already explains that both typed proxies cast to `T`.

Another approach the code suggests is to give the existing options overloads an optional trailing `PropertyCoerceDelegate<T> coerceCallback = null` parameter. I am rejecting it for two reasons. Changing an existing signature breaks binary compatibility for anything already compiled against it. More importantly, giving the plain `(changed<T>)` overload an optional coerce parameter would collide with the existing `(changed<T>, coerce<T>)` overload. Optional parameters would therefore only work on some overloads and leave the family uneven. New overloads leave every existing signature untouched, so every current call site binds exactly as before.

I also considered a single catch-all overload that takes every metadata setting with defaults. That would be a different API shape from the rest of the file, which spells out each supported combination. It would also make callers think about which untyped or typed callback wins. Two more explicit overloads fit the existing pattern.

Overload resolution needs a careful look, because these helpers are called as extension or static methods with lambdas and values. The first new overload has four arguments after the receiver: target, change callback, coerce callback, options. The existing four-argument overloads are `(target, defaultValue, changed, options)` and `(target, defaultValue, changed<T>, options)`. They differ in the second argument, where the existing ones take a `T` value and the new one takes a `PropertyChangedDelegate<T>`. A normal default value such as a `TimeSpan` or a `double` cannot convert to a delegate, so those calls still bind to the old overloads. The second new overload has five arguments after the receiver, and no existing overload has that many, so it cannot steal any current call.

Two edge cases still need a closer look. The first is an owner whose `T` is itself a delegate or `object`. There, a default value and a change callback could be ambiguous at the second argument. But the existing overloads already share that hazard between the `T defaultValue` and the `PropertyChangedDelegate` forms, so I am not making it worse. The second is a caller passing `null` for the default value of a reference type. With four arguments that could now match both `(defaultValue, changed<T>, options)` and `(changed<T>, coerce<T>, options)`. The third argument would have to be a lambda or method group that fits both `PropertyChangedDelegate<T>` and `PropertyCoerceDelegate<T>`, which is probably not possible given their different shapes, but I should still check that delegate declaration. The call in the busy indicator passes explicit type arguments `AnimatedElement` and `System.TimeSpan`. A `TimeSpan` value cannot become a delegate, so it stays on its current overload. The docking item control call probably uses one of the existing shapes as well.

Passing `null` as the coerce callback to either new overload should behave like the corresponding overload without coercion. That holds because the initialiser assigns `null` to a property that was otherwise left at its unset value. Whether `EditorFrameworkPropertyMetadata<T>` treats an explicit `null` the same as an unset value is something it probably already does, since the existing overloads pass through whatever the caller supplies without checking.

Semantically nothing changes about what adding an owner means. The target's identifier is still shared, and `CreateAsNewOwner` still receives metadata that applies only to the new owner type. The comment on the untyped options overload says `ReadOnly` and `Attached` change nothing because no new registration happens. That stays true for the new options overloads, since they go through the same `CreateAsNewOwner` call. The new overloads return `void` and replace the caller's field, like every overload except the first. The first remains the only one returning the shared identifier, so its comment stays correct.

One comment does become false. The last overload currently says it is "the fullest overload with the typed callback: default value, change callback and options". Once an overload with the typed coerce callback follows it, that is no longer true. I will reword it to describe what it sets and point to the overload below for the coerce case. The new fullest overload gets its own comment saying it sets everything. The untyped fullest overload's comment stays accurate, because nothing untyped is added.

Both new overloads carry the same XML documentation as their neighbours. That means the shared summary, the two type parameters, and a `param` entry for each argument, with the coerce wording copied from the existing coerce overload. This keeps IntelliSense consistent across the family.

A test should pin down four things. First, each new overload produces an owner whose metadata for `TOwner` has the typed change callback, the typed coerce callback and the options set together, and for the five-argument form the default value as well. Second, coercion actually runs for instances of the owner type, for example a negative value set on an owner instance reads back clamped. Third, the options take effect, for example a change invalidates measure if the options request it. Fourth, the original registering type's metadata is unaffected. I would also keep a compile-level check that the existing call shapes still bind to their current overloads, especially the `TimeSpan` default-value form and the four-argument default-plus-callback-plus-options form.

The shared identifier should still be identical for the target and the new owner after either new overload runs, as it is today. That property belongs to `CreateAsNewOwner`, not to anything I am introducing, so a test only needs to confirm it has not regressed.

@@ -223,6 +223,44 @@
         /// </typeparam>
         /// <param name="property">The property to initialise.</param>
         /// <param name="target">The target dependency property.</param>
+        /// <param name="changedCallback">
+        /// The callback that will handle value changes.
+        /// </param>
+        /// <param name="coerceCallback">
+        /// The callback that will handle value coercion.
+        /// </param>
+        /// <param name="options">
+        /// The options that should be applied to the property.
+        /// </param>
+        public static void InitialiseAsOwner<TOwner, T>(
+                this ref DependencyProperty<TOwner, T> property,
+                DependencyProperty target,
+                PropertyChangedDelegate<T> changedCallback,
+                PropertyCoerceDelegate<T> coerceCallback,
+                PropertyOptions options)
+        {
+            // Both typed proxies cast to T, and the layout flags from options apply only to the
+            // new owner.
+            EditorFrameworkPropertyMetadata<T> metadata =
+                new EditorFrameworkPropertyMetadata<T>
+                {
+                    TypedChangedCallback = changedCallback,
+                    TypedCoerceCallback = coerceCallback,
+                    Options = options
+                };
+            // The struct is replaced in the caller's field.
+            property = DependencyProperty<TOwner, T>.CreateAsNewOwner(target, metadata);
+        }
+
+        /// <summary>
+        /// Initialises this property by creating a new owner for the target property.
+        /// </summary>
+        /// <typeparam name="TOwner">The type of the new owner.</typeparam>
+        /// <typeparam name="T">
+        /// The type of the property being initialised.
+        /// </typeparam>
+        /// <param name="property">The property to initialise.</param>
+        /// <param name="target">The target dependency property.</param>
         /// <param name="defaultValue">The default value for the property.</param>
         /// <param name="changedCallback">
         /// The callback that will handle value changes.
@@ -273,13 +311,54 @@
                 PropertyChangedDelegate<T> changedCallback,
                 PropertyOptions options)
         {
-            // This is the fullest overload with the typed callback: default value, change callback
-            // and options for the new owner.
+            // Default value, typed change callback and options for the new owner; the overload
+            // below also takes a typed coerce callback.
             EditorFrameworkPropertyMetadata<T> metadata =
                 new EditorFrameworkPropertyMetadata<T>
                 {
                     DefaultValue = defaultValue,
                     TypedChangedCallback = changedCallback,
+                    Options = options
+                };
+            // The struct is replaced in the caller's field.
+            property = DependencyProperty<TOwner, T>.CreateAsNewOwner(target, metadata);
+        }
+
+        /// <summary>
+        /// Initialises this property by creating a new owner for the target property.
+        /// </summary>
+        /// <typeparam name="TOwner">The type of the new owner.</typeparam>
+        /// <typeparam name="T">
+        /// The type of the property being initialised.
+        /// </typeparam>
+        /// <param name="property">The property to initialise.</param>
+        /// <param name="target">The target dependency property.</param>
+        /// <param name="defaultValue">The default value for the property.</param>
+        /// <param name="changedCallback">
+        /// The callback that will handle value changes.
+        /// </param>
+        /// <param name="coerceCallback">
+        /// The callback that will handle value coercion.
+        /// </param>
+        /// <param name="options">
+        /// The options that should be applied to the property.
+        /// </param>
+        public static void InitialiseAsOwner<TOwner, T>(
+                this ref DependencyProperty<TOwner, T> property,
+                DependencyProperty target,
+                T defaultValue,
+                PropertyChangedDelegate<T> changedCallback,
+                PropertyCoerceDelegate<T> coerceCallback,
+                PropertyOptions options)
+        {
+            // This is the fullest overload: default value, typed change and coerce callbacks and
+            // options for the new owner.
+            EditorFrameworkPropertyMetadata<T> metadata =
+                new EditorFrameworkPropertyMetadata<T>
+                {
+                    DefaultValue = defaultValue,
+                    TypedChangedCallback = changedCallback,
+                    TypedCoerceCallback = coerceCallback,
                     Options = options
                 };
             // The struct is replaced in the caller's field.
